Configuration sources can only be appended. Whatever a caller adds at runtime lands behind the app config, the external file and the database, so it can never override a value they already supply. There is also no way to drop a source again, or to see which sources are in effect and in what order. Callers, tests above all, need to put a source ahead of the built-in ones, take one out by name, and list the sources in precedence order. Changes should take effect at the next reload, and stay safe while a reload or a section lookup is running.

The class holds its sources in `_list`, a plain `List<IConfiguration>`. The static constructor appends the app configuration, then the external file, then, if one is configured, the database source. `AddConfiguration` appends after checking, case-insensitively by `Name`, that no source of that name is already present. `Reset` walks the list in order and keeps the first value it sees for each app setting and each connection string name. So list order is precedence, and the only thing a caller can do with that order is extend it at the bottom.

That makes a runtime-added source nearly powerless. The tests build a database source and pass it to `AddConfiguration`, then call `Reset`. Because it is appended, it only fills keys that nobody above it supplies. For a key like `FileAndDb`, present in both the external file and the database, the result after `Reset` is "from file" now, and there is no way to make the database value win short of editing the file. Removing a source is not possible at all. Once the database source is in, every later test in the same process sees it, and a test that wants the file-only picture has nothing to undo it with.

What I want is three things that all rest on the same list: put a source at a given position, take a source out by name, and read the current sources in order. Position 0 means highest precedence, which matches how `Reset` already merges. With that, the test inserts the database source at 0, calls `Reset`, and `FileAndDb` comes back as the database's own value. It then removes the source by its name, calls `Reset` again, and gets "from file" once more.

I considered an `AddConfiguration` overload with a "put first" flag instead of an index. It is narrower than it looks. A caller that wants a source between the file and the database could not express that. An index mirrors `List.Insert` and costs nothing extra. With the read-only list of current sources, a caller can find the position it wants. I also considered letting a same-named insert replace the existing source. That would break the rule `AddConfiguration` documents, that a second source of the same name is silently dropped. I keep that rule for inserts and report it through a `bool` return, so a caller at least learns its source was not taken. `RemoveConfiguration` returns `false` for an unknown name for the same reason.

An out-of-range index, below 0 or above the number of sources, throws `ArgumentOutOfRangeException` straight from `List.Insert`. I see no useful clamping rule, and silently appending would hide a caller's mistake about precedence.

The name match belongs in one place now, so I move it into a private `IndexOfConfiguration` that uses `FindIndex` with the same `ToUpper` comparison the existing delegate uses. `AddConfiguration`, the insert and the remove all go through it. The appending behaviour of `AddConfiguration` stays exactly as it is: append when the name is new, otherwise do nothing.

Concurrency is the part that needs care, because `_list` is read from two places under two different locks. `Reset` is `MethodImplOptions.Synchronized`, which for a static method locks the type, and it enumerates `_list` twice. `GetSection` enumerates `_list` inside `lock (_lockobj)`. A mutation during either loop would throw `InvalidOperationException` out of the enumerator. So the three mutating methods are marked `Synchronized` as well, and they take `_lockobj` inside. The order is the type lock first, then `_lockobj`. `Reset` already holds the type lock when the container resolves `IEncrypt`, and that resolution probably reaches `GetSection("castle")` and so `_lockobj`, which is the same order. `GetSection` releases anything `Reset` took before it enters its own lock. The order stays consistent and I do not expect a deadlock. Giving `AddConfiguration` these locks changes nothing for its callers. In the static constructor it runs on the initialising thread, and the test's call happens long after.

The list of current sources only takes `_lockobj` and returns a copy wrapped as a `ReadOnlyCollection<IConfiguration>`. A live `AsReadOnly()` view would throw for a caller that enumerates it while another thread inserts. The copy means the caller sees one consistent order and cannot reorder the real list behind the locks. That needs `System.Collections.ObjectModel` among the usings.

I deliberately do not trigger `Reset` from insert or remove. `AddConfiguration` never did. The tests already pair it with an explicit `Reset`. A reload on every change would make setting up several sources read every source several times, including a database. So a removed source keeps its merged settings and its cached sections until the next `Reset`, which rebuilds `_appSettings`, `_connectionStrings` and `_sections` from scratch. I say that in the comment on the remove method so nobody expects an instant effect.

Several comments have to follow. The constructor's note on precedence says order decides and the first source wins. That is still true, but it should say that a source can later be put ahead of these. The `Reset` comment explains why one reload runs at a time. It should now add that source-list changes wait for a running reload. The remark in `GetSection` that section lookup is locked should mention that list changes take that lock too, which is why its loop sees a whole list. The comment on `AddConfiguration` keeps its uniqueness rule and adds that appending means lowest precedence.

A test should pin several things. Inserting at 0 and resetting flips `FileAndDb` to the database value. Inserting a second source under an existing name, differing only in case, returns `false` and leaves the count unchanged. Removing by name returns `true` once and `false` the second time, and after `Reset` the file value returns. The listed sources come back in the order they are merged, with the app configuration first unless something was inserted ahead of it. An index one past the end appends, and an index beyond that throws.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -38,7 +39,8 @@
 
       #region 设置应用程序配置文件为默认配置
       // Source order decides precedence: the app config, then the external file, then the
-      // database. The first source to supply an app setting keeps it.
+      // database. The first source to supply an app setting keeps it. InsertConfiguration can later
+      // put a source ahead of these.
       IConfiguration configuration = new Configuration.AppConfiguration();
 
       AddConfiguration(configuration);
@@ -73,12 +75,53 @@
     }
     #endregion
 
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public static void AddConfiguration(IConfiguration configuration) {
       // Sources are unique by Name, compared case-insensitively. A second file or database with
-      // the same name is silently dropped.
-      if (!_list.Exists(delegate(IConfiguration p) { return p.Name.ToUpper() == configuration.Name.ToUpper(); })) {
-        _list.Add(configuration);
-      }
+      // the same name is silently dropped. The source is appended, so it has the lowest precedence.
+      lock (_lockobj) {
+        if (IndexOfConfiguration(configuration.Name) < 0) {
+          _list.Add(configuration);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 在指定位置插入配置源
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public static bool InsertConfiguration(int index, IConfiguration configuration) {
+      // Position 0 gives the source the highest precedence. As in AddConfiguration, a source whose
+      // name is already present is dropped, and false tells the caller so. An index below 0 or above
+      // the number of sources throws, as List.Insert does. It counts from the next Reset on.
+      lock (_lockobj) {
+        if (IndexOfConfiguration(configuration.Name) >= 0) {
+          return false;
+        }
+        _list.Insert(index, configuration);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// 移除指定名称的配置源
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public static bool RemoveConfiguration(string name) {
+      // The name is compared case-insensitively. A removed source stops counting at the next Reset;
+      // until then the merged settings and cached sections keep its values.
+      lock (_lockobj) {
+        int index = IndexOfConfiguration(name);
+        if (index < 0) {
+          return false;
+        }
+        _list.RemoveAt(index);
+        return true;
+      }
+    }
+
+    private static int IndexOfConfiguration(string name) {
+      return _list.FindIndex(delegate(IConfiguration p) { return p.Name.ToUpper() == name.ToUpper(); });
     }
 
     /// <summary>
@@ -89,7 +132,8 @@
       // Rebuilds into fresh collections, so values removed from a source vanish on reload. They are
       // filled first and then published, so readers on other threads see the old or the new values,
       // never a part. It also runs from the file watcher's thread, which raises several events for
-      // one save: one reload runs at a time.
+      // one save: one reload runs at a time. Adding, inserting or removing a source waits for a
+      // running reload, so the list does not change while it is read here.
       ClearCache();
       NameValueCollection appSettings = new NameValueCollection();
       ConnectionStringSettingsCollection connectionStrings = new ConnectionStringSettingsCollection();
@@ -156,6 +200,18 @@
       }
       set { ConfigurationManager._connectionStrings = value; }
     }
+
+    /// <summary>
+    /// 当前配置源列表
+    /// </summary>
+    public static ReadOnlyCollection<IConfiguration> Configurations {
+      get {
+        // A copy in precedence order, so that it can be enumerated while sources are added or removed.
+        lock (_lockobj) {
+          return new List<IConfiguration>(_list).AsReadOnly();
+        }
+      }
+    }
     #endregion
 
     /// <summary>
@@ -167,6 +223,7 @@
         Reset();
       }
       // Section lookup is locked, and Reset runs one at a time. The settings getters are not locked.
+      // Changes to the source list take this lock as well, so the loop below sees a whole list.
       lock (_lockobj) {
         string returnvalue = "";
         // Each section is cached by name until the next Reset. Every source's XML is concatenated
